During a stop the cart's signal light shows the same red from the first moment to the last, and only the status text counts down. A player watching the cart rather than the text gets no sign that the procession is about to move again. In the closing seconds of a stop, the signal and the lowered arm should visibly warn of it, by default on every cart. Designers need to set how long the warning lasts and how far the arm moves, and to be able to switch either off. Phases, timings and status wording must stay as they are.

Present picks the signal colour from the phase alone. Slowing gives Amber, Stopped gives Red, Recovering gives Green and everything else gives Dark. Nothing in that choice depends on how much of the phase has passed, so the red a player sees just after the procession halts is the red they see a moment before it moves again. The arm is set from ArmAngle with only the state and the time, and nothing there marks the end of a stop as special.

The time left is already worked out, but only inside StatusText. Its Stopped case subtracts the elapsed time from the slowing and stopping seconds and prints the result with one decimal. The information exists, then, but it reaches the player only as digits. Someone looking at the cart itself has to read a label to learn something the props could show directly.

I want the warning to follow the shape this class already has: static functions turn a state and a time into a display value, and Present applies it. So the time left becomes its own function, StopRemaining, and the strength of the warning becomes another, WarningPulse, which runs from 0 to 1. The signal colour and the warned arm angle are built on that pulse. Each can then be checked without a scene or a renderer.

The obvious alternative is a coroutine or a blink timer fed by frame time. I reject it because Present receives a state and a time and, by its own summary comment, exists so that the display server and the local UI show the same picture. A private timer would drift between viewers and would keep running when the supplied time stands still. Deriving the pulse from the time left means two viewers with the same state and time see the same brightness.

Another option is a new Phase value for the closing seconds. That would leak into callers: StopCartPresentation switches over Slowing, Stopped and Recovering, and StopCartHud compares the phase with Stopped to choose a label colour. A fourth active phase would quietly send both down a different path during the warning. Keeping the phase as Stopped and layering the pulse on top leaves those comparisons with the answers they get today.

For the light, I do not want to blink between Red and Dark. Dark is what the signal shows when idle, so a glance at the wrong instant would read as a cart that is doing nothing. A dimmer red keeps the hue and changes only the strength, and the stop still looks like a stop throughout. Blending towards Amber has the same flaw as Dark, since Amber already means slowing.

Brightness alone is easy to miss from an angle where the signal is hidden, so the arm takes part as well. ArmDown is 90 degrees, and with a lift of 6 the arm rises to 84 at the peak of each pulse and settles back. I add this as an overload with extra parameters and leave the two-argument ArmAngle alone, because other code probably relies on its plain result.

The pulse has to meet the steady state cleanly at both ends. If the arm were mid-lift when recovery begins, it would jump. A cosine of the time left is zero when nothing remains, which settles the end. To settle the start too, I round the number of pulses to a whole number over the window, with at least one. The arm then leaves 90 smoothly and is back at 90 when the stop runs out.

Take a cart started at 100 under rules of 1 second of slowing and 5 seconds of stopping, with a 2 second warning. At time 103 there are 3 seconds left. Today the signal is Red, and it stays exactly Red afterwards, since 3 is more than the window and the pulse is 0. At 105.25 there are 0.75 seconds left. Today that is still plain Red with no lift. With the warning, the window holds four pulses, 0.75 seconds falls one and a half pulses from the end, the pulse is 1, the signal is DimRed and the arm sits 6 degrees higher.

At 105.5 in the same example, half a second remains, which is exactly one pulse from the end, so the value returns to 0 and the light is full Red again. The status text at that moment reads 행렬 정지 · 0.5초 both today and afterwards, because StopRemaining uses the same subtraction and the same floor at zero. Having StatusText call it matters: the digits and the light then cannot disagree about when the stop ends, and the local elapsed variable there has no further use.

Short stops need care. If the rules gave a 1 second stop, a 2 second window would cover all of it and the player would never see a steady red at all. I cap the window at half the stop, so that case warns for 0.5 seconds with a single pulse. The cap also handles a stop length of zero: the window is then zero, and the function returns 0 before it can divide by it.

The two settings are serialized fields with starting values of 2 seconds and 6 degrees. A cart prefab saved without them should pick up those initial values, so the warning appears without anyone revisiting the assets. Zero seconds disables the whole warning, and zero degrees keeps the arm still while the light goes on pulsing. The inspector limits keep negative values out, and a negative window passed from code simply counts as no warning.

The rate stays a constant of two pulses per second and is not a third setting. It is quick enough to stand apart from a steady light and slow enough not to turn into a harsh flicker, and designers can already shape the warning by its length. The header comment should also mention the warning, since it describes what Present does with the props.

Tests should pin the boundaries: a pulse of 0 during slowing, during recovery, when idle and when more than the window remains; a pulse of 1 at the 105.25 example; and 0 for a window of zero. A short stop should confirm the half-length cap. I would also assert that the signal is unchanged Amber, Green and Dark in the other phases, that the two-argument ArmAngle still gives 90 mid-warning, and that the stopped text keeps its wording and decimal.

@@ -5,6 +5,9 @@
  * StopCartPresentation and StopCartHud call them as well. While the simulation is advancing,
  * Update feeds the cart's state into Present. Present updates the props and then hands the same
  * state to a StopCartHud on this object, adding one if none exists.
+ * In the last seconds of a stop the signal light and the lowered arm pulse together to warn that
+ * the procession is about to move. The pulse is derived from the state and the time as well, so
+ * every viewer given the same values sees the same warning.
  */
 using CallaDex.Core;
 using TMPro;
@@ -23,11 +26,15 @@
         private static readonly Color Green = new Color(0.3f, 2.4f, 0.45f);
         private static readonly Color Amber = new Color(2.6f, 1.3f, 0.15f);
         private static readonly Color Red = new Color(2.8f, 0.2f, 0.15f);
+        // Low point of the warning pulse. It stays red so that a glance never mistakes it for the
+        // Dark of an idle cart.
+        private static readonly Color DimRed = new Color(0.9f, 0.08f, 0.06f);
 
         public enum Phase { Idle, Slowing, Stopped, Recovering }
         public enum Charge { Hidden, Spent, Recharging, Ready }
         public const float ArmDown = 90f;
         public const float NeedleSweep = 270f;
+        public const float WarningPulsesPerSecond = 2f;
 
         [SerializeField] private FunctionalCart cart;
         [SerializeField] private Transform arm;
@@ -36,6 +43,12 @@
         [SerializeField] private Transform[] needles = new Transform[2];
         [SerializeField] private GameObject upgradeMark;
         [SerializeField] private TextMeshPro status;
+        [Header("End of stop warning")]
+        // Seconds of warning before the stop ends; 0 turns the warning off. At most half of the
+        // stop is used, so a short stop still begins with a steady light.
+        [SerializeField, Min(0f)] private float warnSeconds = 2f;
+        // Degrees the lowered arm lifts at the peak of each pulse; 0 keeps the arm still.
+        [SerializeField, Range(0f, 15f)] private float warnArmLift = 6f;
         private MaterialPropertyBlock block;
         private StopCartHud hud;
 
@@ -66,6 +79,49 @@
                     * (1f - (float)((elapsed - rules.decelerateSeconds - rules.stopSeconds)
                                      / rules.recoverSeconds)),
                 _ => 0f
+            };
+        }
+
+        /// <summary>경고 중에는 내려온 차단봉을 맥동에 맞춰 살짝 들어 올린 각도</summary>
+        public static float ArmAngle(FunctionalCartState state, double now,
+            float warnSeconds, float warnLift)
+        {
+            // The pulse is 0 outside the warning, which leaves the plain angle untouched there.
+            return ArmAngle(state, now) - warnLift * WarningPulse(state, now, warnSeconds);
+        }
+
+        /// <summary>정지가 끝날 때까지 남은 초, 정지 중이 아니면 0</summary>
+        public static double StopRemaining(FunctionalCartState state, double now)
+        {
+            if (PhaseAt(state, now) != Phase.Stopped) return 0d;
+            var rules = StopCartRules.Current;
+            var elapsed = now - state.StartedAt;
+            return System.Math.Max(0d, rules.decelerateSeconds + rules.stopSeconds - elapsed);
+        }
+
+        /// <summary>정지 종료 직전 경고의 세기, 경고가 아니면 0이고 맥동의 정점에서 1</summary>
+        public static float WarningPulse(FunctionalCartState state, double now, float warnSeconds)
+        {
+            var remaining = StopRemaining(state, now);
+            var window = System.Math.Min(warnSeconds, StopCartRules.Current.stopSeconds * 0.5);
+            if (window <= 0d || remaining <= 0d || remaining > window) return 0f;
+            // A whole number of pulses fits the window, so the value is 0 at both of its ends and
+            // the arm does not jump. A 2 s window holds four pulses: 0.75 s left gives 1 and
+            // 0.5 s left gives 0.
+            var pulses = System.Math.Max(1d, System.Math.Round(window * WarningPulsesPerSecond));
+            var turns = pulses * remaining / window;
+            return (float)(0.5 - 0.5 * System.Math.Cos(2d * System.Math.PI * turns));
+        }
+
+        /// <summary>단계별 신호등 색, 정지 종료 직전에는 어두운 빨강까지 맥동</summary>
+        public static Color SignalAt(FunctionalCartState state, double now, float warnSeconds)
+        {
+            return PhaseAt(state, now) switch
+            {
+                Phase.Slowing => Amber,
+                Phase.Stopped => Color.Lerp(Red, DimRed, WarningPulse(state, now, warnSeconds)),
+                Phase.Recovering => Green,
+                _ => Dark
             };
         }
 
@@ -96,13 +152,13 @@
         public static string StatusText(FunctionalCartState state, double now)
         {
             var rules = StopCartRules.Current;
-            var elapsed = now - state.StartedAt;
             switch (PhaseAt(state, now))
             {
                 case Phase.Slowing:
                     return "행렬 감속 중";
                 case Phase.Stopped:
-                    return $"행렬 정지 · {System.Math.Max(0d, rules.decelerateSeconds + rules.stopSeconds - elapsed):0.0}초";
+                    // Same source as the warning pulse, so the digits and the light agree.
+                    return $"행렬 정지 · {StopRemaining(state, now):0.0}초";
                 case Phase.Recovering:
                     return "행렬 복귀 중";
             }
@@ -133,15 +189,9 @@
         public void Present(FunctionalCartState state, double now)
         {
             if (arm != null)
-                arm.localRotation = Quaternion.Euler(ArmAngle(state, now), 0f, 0f);
-            var phase = PhaseAt(state, now);
-            Glow(signal, phase switch
-            {
-                Phase.Slowing => Amber,
-                Phase.Stopped => Red,
-                Phase.Recovering => Green,
-                _ => Dark
-            });
+                arm.localRotation = Quaternion.Euler(
+                    ArmAngle(state, now, warnSeconds, warnArmLift), 0f, 0f);
+            Glow(signal, SignalAt(state, now, warnSeconds));
             for (var index = 0; index < useLamps.Length; index++)
             {
                 var lamp = useLamps[index];
